The media RTP gateway, T1 trunk and E1 trunk lists on the gateway data entry control take their entries straight from the stored record names. A record whose name is missing, empty or only spaces therefore shows up as a blank line. With two such records nobody can tell them apart, and a user can pick the wrong device without noticing.

Every entry in these three lists should be identifiable. A record without a usable name should show its ID, marked with a leading #. Properly named records keep their text, and all entries keep their present order and values.

Each of the three data sources is created with its own literal query of the same shape: it selects [ID] and [Name] from one table and orders by [Name]. CreateDataSource assigns that string to SelectCommand untouched, and its comment says that these two columns are what CreateDropDownList binds to. Whatever sits in [Name] is therefore what the user reads in the list, with nothing in between to deal with a name that carries no text.

Take T1_Trunk with three records: ID 3 named North, ID 7 with a NULL name and ID 9 whose name is two spaces. The present query returns NULL for 7, two spaces for 9 and North for 3, in that order, since SQL Server sorts NULL lowest and blanks ahead of letters. On the page that means two empty lines above North. Whether the tables really permit such names depends on their definitions, which I still have to check, but nothing in these queries rules them out, and the result is a choice made blind.

The fix belongs in the query, because that is where the displayed text is decided and where the ID is at hand. With a CASE expression returned under the alias [Name], the same three records give #7, #9 and North. The [ID] column is selected exactly as before, so the value behind each entry does not change, and the binding still finds both columns under the names it expects. I could instead patch the list items after binding, but that needs an event handler on each of three lists to repair something the query can simply return correctly. Filtering unnamed records out with a WHERE clause would be worse: a device that already refers to trunk 7 would no longer find it in the list.

The alias has one trap. In SQL Server, ORDER BY [Name] resolves to the select list alias when there is one, so the rows would sort by the substituted text instead of the stored name. Entries like #7 could then move in relation to named records that start with punctuation. Qualifying the sort column with the table, as in ORDER BY [T1_Trunk].[Name], keeps sorting on the stored column, so the order of the entries stays what it is today.

For the substitute text I want something free of language. A word such as "unnamed" would be English sitting inside SQL, while the captions here go through GetResourceText and local resources. The ID with a # in front needs no translation and is unique within its table. I cast it to nvarchar(50), which is wide enough for an integer or a uniqueidentifier, because the column type is not evident from these queries. A record actually named #7 could still look like unnamed record 7, but that is far-fetched and the values would differ anyway.

Writing the CASE expression three times would invite the copies to drift apart. The queries differ only in the table name, so CreateDataSource can take that name and leave the SQL to one small helper. The names passed are the same three fixed ones: MediaRTPGateway, T1_Trunk and E1_Trunk. CreateDataSource is private, so its second parameter can change meaning without touching other code; the device defaults page merely holds a field of this control's type and compiles as it does now. The comment on CreateDataSource has to follow, since it speaks of queries handed in.

The new expression relies on SQL Server syntax. The bracketed identifiers suggest that this is the database in use, but I should confirm which provider CMSSqlDataSource works with before relying on CAST to nvarchar.

A test should run each of the three queries against a table holding a normal name, a NULL, an empty string and a string of spaces. It should pin down that the last three come back as # plus the ID, that the normal name comes back unchanged, including any leading space it has, and that the IDs appear in the same sequence as under a plain ORDER BY on the stored name. Unnamed records with equal stored names have no defined order among themselves, today or afterwards, so the test should not assert one.

@@ -91,7 +91,7 @@
             this.urlMediaGatewayRtp = this.CreateLink("urlMediaGatewayRtp", "ddlMediaGatewayRtp", CMSRecordType.MediaRTPGateway);
             AddChild(mediaFieldSet, this.urlMediaGatewayRtp);
             AddLiteral(mediaFieldSet, "\r\n            ");
-            this.MediaGatewayRtpList_SqlDS = CreateDataSource("MediaGatewayRtpList_SqlDS", "SELECT [ID] , [Name] FROM [MediaRTPGateway] ORDER BY [Name]");
+            this.MediaGatewayRtpList_SqlDS = CreateDataSource("MediaGatewayRtpList_SqlDS", "MediaRTPGateway");
             AddChild(mediaFieldSet, this.MediaGatewayRtpList_SqlDS);
             AddLiteral(mediaFieldSet, "\r\n        </td>\r\n    </tr>\r\n</table>\r\n");
             // The caption is set after the content is added. It uses its own resource key,
@@ -124,7 +124,7 @@
             this.urlT1_Trunk = this.CreateLink("urlT1_Trunk", "ddlT1_Trunk", CMSRecordType.T1_Trunk);
             AddChild(digitalTrunkFieldSet, this.urlT1_Trunk);
             AddLiteral(digitalTrunkFieldSet, "\r\n            ");
-            this.T1_Trunk_SqlDS = CreateDataSource("T1_Trunk_SqlDS", "SELECT [ID] , [Name] FROM [T1_Trunk] ORDER BY [Name]");
+            this.T1_Trunk_SqlDS = CreateDataSource("T1_Trunk_SqlDS", "T1_Trunk");
             AddChild(digitalTrunkFieldSet, this.T1_Trunk_SqlDS);
             AddLiteral(digitalTrunkFieldSet, "  \r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        <td>");
 
@@ -137,7 +137,7 @@
             this.urlE1_Trunk = this.CreateLink("urlE1_Trunk", "ddlE1_Trunk", CMSRecordType.E1_Trunk);
             AddChild(digitalTrunkFieldSet, this.urlE1_Trunk);
             AddLiteral(digitalTrunkFieldSet, "\r\n            ");
-            this.E1_Trunk_SqlDS = CreateDataSource("E1_Trunk_SqlDS", "SELECT [ID] , [Name] FROM [E1_Trunk] ORDER BY [Name]");
+            this.E1_Trunk_SqlDS = CreateDataSource("E1_Trunk_SqlDS", "E1_Trunk");
             AddChild(digitalTrunkFieldSet, this.E1_Trunk_SqlDS);
             AddLiteral(digitalTrunkFieldSet, "  \r\n        </td>\r\n    </tr>\r\n</table>\r\n");
             digitalTrunkFieldSet.Text = this.GetResourceText("DigitalTrunkFieldSetText");
@@ -195,15 +195,37 @@
         }
 
         /// <summary>
-        /// The method is static and applies no skin. Each query returns the ID and Name columns
-        /// that CreateDropDownList binds to.
-        /// </summary>
-        private static CMSSqlDataSource CreateDataSource(String id, String selectCommand)
+        /// The method is static and applies no skin. The table must have ID and Name columns; the
+        /// query returns both under those names, which are the ones CreateDropDownList binds to.
+        /// </summary>
+        private static CMSSqlDataSource CreateDataSource(String id, String tableName)
         {
             CMSSqlDataSource dataSource = new CMSSqlDataSource();
             dataSource.ID = id;
-            dataSource.SelectCommand = selectCommand;
+            dataSource.SelectCommand = BuildListQuery(tableName);
             return dataSource;
+        }
+
+        /// <summary>
+        /// Builds the query that fills a drop-down list from the given table. A record without a
+        /// usable name is listed by its ID, so it never shows as a blank entry. For example, a
+        /// record with ID 7 and no name is listed as "#7".
+        /// </summary>
+        private static String BuildListQuery(String tableName)
+        {
+            // A name that is NULL, empty or only spaces counts as missing. The cast leaves room
+            // for a numeric ID as well as a uniqueidentifier.
+            String displayName = "CASE WHEN [Name] IS NULL OR LTRIM(RTRIM([Name])) = '' "
+                + "THEN '#' + CAST([ID] AS nvarchar(50)) "
+                + "ELSE [Name] END";
+
+            // The sort column is qualified with the table, because a bare [Name] would mean the
+            // alias and would sort by the substituted text instead of the stored name.
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "SELECT [ID] , {0} AS [Name] FROM [{1}] ORDER BY [{1}].[Name]",
+                displayName,
+                tableName);
         }
 
         private String GetResourceText(String resourceKey)
